The join commands can only place the moved element so that its open end lands exactly on the open end of the first one. A command that positions without connecting therefore has no means of leaving a clearance, for a gasket or a weld root for instance, and the user must nudge the element afterwards. Let such a command state a distance to keep between the two ends, measured outward from the fixed end. Commands that state nothing must place elements as they do now, commands that connect must still bring the ends together, and a negative or non-finite distance must fail instead of moving anything.

The translation is one vector, the fixed connector's origin minus the moving connector's origin, handed straight to MoveElement. The moving origin therefore always finishes on the fixed origin. That suits a command that goes on to connect, but for one that only positions, it is an arbitrary limit. The only things a subclass can vary here are whether to rotate and whether to connect, so a clearance cannot be expressed at all.

The choice belongs to the subclass, like the two existing flags, but it must not be abstract. I know of two commands deriving from this class in another source file, MoveAndConnectCommand and MoveOnlyCommand, and an abstract member would stop both compiling. A virtual GetEndGap returning 0.0 leaves them alone and lets a positioning command opt in. Revit works internally in feet, so the comment on the hook has to say that, otherwise someone will return millimetres.

For direction I use BasisZ of the fixed connector's coordinate system, which Revit points outward from the element that owns the connector. Backing off along the original translation vector looks tempting because that vector is already there, but it depends on where the moving element happened to start. An element coming in from the side would stop beside the pipe, off its axis. The fixed connector's axis gives the same final position whatever the starting point, and it holds for commands that do not rotate too, since it ignores how the moving end faces.

Take a fixed origin at (10, 0, 0) facing (1, 0, 0) and a moving origin at (14, 2, 0). The present lines compute (-4, -2, 0), and the moving end lands on (10, 0, 0). With a gap of 0.5 the new lines add (0.5, 0, 0), giving (-3.5, -2, 0), so the end stops at (10.5, 0, 0), on the axis and half a foot clear. With the default gap of 0.0 the helper returns the plain difference (-4, -2, 0) without reading the coordinate system, so existing placement does not shift even by rounding.

Connecting and keeping a gap contradict each other. When ShouldConnect is true I take the gap as 0.0 and never ask the hook. Throwing in that case would be stricter, but a shared intermediate base class may well supply a gap for several commands, and ignoring it for the connecting ones is the more useful reading. The hook's comment states this, so it is not a silent surprise.

I read the gap before the transaction opens, not inside it. An override might fetch the value from a setting or even ask the user, and neither should happen while the document is being modified. Reading it once also means one run works with one value.

A negative gap would push the ends into each other, and a NaN or infinite one would produce a meaningless vector. The check for these sits in the helper that builds the vector, which runs inside the transaction callback just before MoveElement. Throwing InvalidOperationException there should follow the route by which TryRunInTransaction hands back an error and the command returns Failed; I infer that from its error out parameter, and it is worth confirming that the transaction is rolled back, because a rotation may already have been applied by then.

A test should pin down four things: a zero gap moves by exactly the origin difference, a positive gap leaves the moving origin that far along the fixed connector's outward axis from two different starting positions, a connecting command that also overrides the gap still ends with coincident origins, and a negative gap leaves the element where it was. The opening comment says subclasses supply only the name and the two flags, which stops being true, so it has to mention the optional distance.

@@ -3,7 +3,8 @@
  * rejects a pinned moving element and asks ConnectorHelpers.FindBestConnectorPair for matching
  * open connectors. Before connecting connectors of different sizes, it warns the user. Inside one
  * transaction it rotates when ShouldMoveFirst is true, always translates, and connects when
- * ShouldConnect is true. Subclasses supply only the name and the two flags.
+ * ShouldConnect is true. Subclasses must supply the name and the two flags. One that does not
+ * connect can also override GetEndGap, so that the moved end stops short of the first one.
  */
 using Autodesk.Revit.DB;
 using Calculator;
@@ -20,6 +21,13 @@
 
         protected abstract bool ShouldMoveFirst();
         protected abstract bool ShouldConnect();
+
+        // Distance to leave between the two ends, in Revit internal units (feet), measured outward
+        // from the fixed end. It must be zero or more. It is not asked for when ShouldConnect is
+        // true, because connected ends have to meet.
+        protected virtual double GetEndGap() {
+            return 0.0;
+        }
 
         #endregion
         #region Overrides
@@ -64,6 +72,10 @@
             // after Regenerate.
             var connectorId = secondConnector.Id;
             var rotation = 0.0;
+
+            // Read before the transaction starts, so that an override may consult settings or the
+            // user without holding the document open for changes.
+            var gap = ShouldConnect() ? 0.0 : GetEndGap();
             if(!TryRunInTransaction( document, () => {
                 // ShouldMoveFirst gates only the rotation; the translation below runs for every
                 // subclass.
@@ -78,9 +90,9 @@
                     secondConnector = ConnectorHelpers.GetPipeConnectors( moving ).First( connector => connector.Id == connectorId );
                 }
 
-                // Moves the element by VectorMath.Difference of the fixed and moving connector
-                // origins, computed from the freshly re-read connector.
-                ElementTransformUtils.MoveElement( document, moving.Id, ConnectorHelpers.ArrayToPoint( VectorMath.Difference( ConnectorHelpers.PointToArray( firstConnector.Origin ), ConnectorHelpers.PointToArray( secondConnector.Origin ) ) ) );
+                // After a rotation secondConnector is the freshly re-read connector, so the
+                // translation starts from where the moving end is now.
+                ElementTransformUtils.MoveElement( document, moving.Id, GetTranslation( firstConnector, secondConnector, gap ) );
                 document.Regenerate();
 
                 if(ShouldConnect()) {
@@ -96,6 +108,23 @@
         }
 
         #endregion
+        #region Placement
+
+        // The vector that brings the moving connector onto the fixed one, or to the given distance
+        // in front of it. The gap follows the fixed connector's outward axis, so the final position
+        // does not depend on where the moving element started.
+        private static Autodesk.Revit.DB.XYZ GetTranslation( Autodesk.Revit.DB.Connector fixedConnector, Autodesk.Revit.DB.Connector movingConnector, double gap ) {
+            if(double.IsNaN( gap ) || double.IsInfinity( gap ) || gap < 0.0)
+                throw new InvalidOperationException( "The gap between the two ends must be a finite distance of zero or more." );
+
+            var translation = ConnectorHelpers.ArrayToPoint( VectorMath.Difference( ConnectorHelpers.PointToArray( fixedConnector.Origin ), ConnectorHelpers.PointToArray( movingConnector.Origin ) ) );
+            if(gap == 0.0)
+                return translation;
+
+            return translation.Add( fixedConnector.CoordinateSystem.BasisZ.Multiply( gap ) );
+        }
+
+        #endregion
 
     }
 }
